When one entity in a DbEntities collection fails, the error does not say which entity it was. During ReplacedEntityID the first failure also stops the run, so later entities keep references to old IDs. One bad entity should not keep the others from following the replacement, and every failure should still reach the caller, with the entity IDs. Failures while reading group IDs or a group's bounding box should likewise name the entity and what it could not do. The exception type may differ in these failing cases, but the original cause must stay available. Successful calls keep their results.

ReplacedEntityID copies the values into a list and calls entity.ReplacedEntityID(info) on each one, with nothing around the call. If one entity throws, its exception leaves the loop straight away. The entities before it have followed the replacement and the ones after it are never asked. The collection is then split between new and old IDs, and the exception that reaches the caller says nothing about where the split lies.

The group queries have a milder form of the same weakness. GetGroupIDs, GetEntitiesInGroup and GetBoundingBox each call entity.GetGroupID() for every entity, and GetBoundingBox then calls entity.GetBoundingBox() on the members. Whatever those calls throw passes through as it is. The loop knows exactly which entity it is working on, but that knowledge is lost at the moment it is most useful. Moving entities asks for the group IDs and then for a box per group, so a single bad entity in a large selection is hard to find from the error alone.

I treat the two cases differently because they have different jobs. ReplacedEntityID works on each entity separately, and one entity's failure is no reason to leave another with stale links. It should therefore go through the whole list, remember what failed and report at the end. A query builds one answer from all the entities. Skipping a failed one would give a group list with a gap or a box that is too small, and the caller would have no sign of it. The queries should still stop at the first failure and only say more about it.

For the combined report I choose AggregateException, since it is the standard library's type for several failures at once and keeps every cause. Throwing only the first failure would hide the rest, and swallowing them would be worse than today. The framework has to be version 4 or later for that type and for joining a list of IDs directly, which is probably already the case but has to be checked against the project settings.

For a single entity I wrap the cause in an InvalidOperationException whose message gives the entity ID, the action and the cause's own message, with the cause as InnerException. I considered putting the ID in the Data dictionary of the original exception and rethrowing it, which would keep the type. An error dialog or a log line usually shows only the message, though, so the ID would often stay unseen. I use only entity.id in the text, because asking a failing entity for further properties could raise a second exception while the first is being described.

Take a collection holding the IDs 12, 40 and 57, where 40 throws during the replacement. Today 12 follows, the exception of 40 comes out bare, and 57 is not called. With the change 12 and 57 both follow, and then an AggregateException is thrown whose message includes "The ID replacement failed for entity IDs 40; every other entity has followed it." It holds one inner exception that begins "Entity 40 could not follow the ID replacement", and that one carries the original cause.

Now let 40 throw from GetGroupID with the message "no database". GetGroupIDs(false) today passes on an exception that says only that. Afterwards the message is "Entity 40 could not give its group ID: no database". GetEntitiesInGroup and GetBoundingBox give the same text, because all three read the ID through one small private method. A member whose box fails gets its own wording, so the reader can tell the two steps of GetBoundingBox apart.

There are some edges to respect. An empty collection, or one where nothing fails, collects no failures and returns normally as it does now. If every entity fails, all the IDs appear in the message in the order the list was walked. The list copy in ReplacedEntityID stays, so an entity that changes the collection while it follows the replacement causes no new trouble. An entity that failed may itself be half updated, which the collection cannot repair, so the message promises success only for the others. Invalid boxes are still skipped, since an invalid box is an answer and not a failure.

What a caller can notice is the exception type. Code that catches a particular type around one of these four methods would no longer match and would have to look at the inner exception. I think such handlers are unlikely, but a search for catch blocks around these calls is worth doing. The comment on ReplacedEntityID also has to describe the new behaviour, because callers now need to know that an exception there no longer means the rest was left untouched.

A test should use an entity that throws on demand, placed between two that do not. For the replacement it should check that both neighbours were called, that the failing ID is in the message and that the original exception can be reached through the inner ones. A second case with two failing entities should find two inner exceptions. For each query it should check the ID in the message and the same cause object as InnerException, and that an ordinary collection gives the same groups, members and box as before.

@@ -268,14 +268,32 @@
 
         /// <summary>
         /// Lets every entity follow the ID replacement (links, linkage items, hidden lines).
+        /// An entity that fails does not stop the others; the failures are thrown together at the
+        /// end as an AggregateException that names the IDs.
         /// </summary>
         public void ReplacedEntityID(ReplacedInformation info)
         {
+            List<uint> failedIDs = new List<uint>();
+            List<Exception> failures = new List<Exception>();
             foreach (DbEntity entity in new List<DbEntity>(this.dictionary.Values))
             {
-                entity.ReplacedEntityID(info);
-            }
-            GC.KeepAlive(this);
+                try
+                {
+                    entity.ReplacedEntityID(info);
+                }
+                catch (Exception ex)
+                {
+                    failedIDs.Add(entity.id);
+                    failures.Add(CreateEntityException(entity, "follow the ID replacement", ex));
+                }
+            }
+            GC.KeepAlive(this);
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The ID replacement failed for entity IDs " + string.Join(", ", failedIDs)
+                    + "; every other entity has followed it.", failures);
+            }
         }
 
         /// <summary>
@@ -360,7 +378,7 @@
             List<uint> ids = new List<uint>();
             foreach (DbEntity entity in this.dictionary.Values)
             {
-                uint groupID = entity.GetGroupID();
+                uint groupID = GroupIDOf(entity);
                 if ((groupID != 0 || includeNoGroup) && !ids.Contains(groupID))
                 {
                     ids.Add(groupID);
@@ -375,7 +393,7 @@
             DbEntities result = new DbEntities();
             foreach (DbEntity entity in this.dictionary.Values)
             {
-                if (entity.GetGroupID() == groupID)
+                if (GroupIDOf(entity) == groupID)
                 {
                     result.Add(entity);
                 }
@@ -393,11 +411,20 @@
             bool first = true;
             foreach (DbEntity entity in this.dictionary.Values)
             {
-                if (entity.GetGroupID() != groupID)
+                if (GroupIDOf(entity) != groupID)
                 {
                     continue;
                 }
-                Box entityBox = entity.GetBoundingBox();
+                // A failed entity is not skipped: the box would silently be too small.
+                Box entityBox;
+                try
+                {
+                    entityBox = entity.GetBoundingBox();
+                }
+                catch (Exception ex)
+                {
+                    throw CreateEntityException(entity, "give its bounding box", ex);
+                }
                 if (entityBox.IsInvalid())
                 {
                     continue;
@@ -427,6 +454,34 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// The group ID of the entity; a failure is thrown with the ID of the entity.
+        /// </summary>
+        private static uint GroupIDOf(DbEntity entity)
+        {
+            try
+            {
+                return entity.GetGroupID();
+            }
+            catch (Exception ex)
+            {
+                throw CreateEntityException(entity, "give its group ID", ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception that says which entity failed at what, with the cause as inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateEntityException(DbEntity entity, string action, Exception cause)
+        {
+            return new InvalidOperationException(
+                "Entity " + entity.id + " could not " + action + ": " + cause.Message, cause);
+        }
+
+        #endregion
     }
 
     #endregion
